When this context turns a call away, the security log doesn't say enough to explain why. A call refused for not coming from localhost records neither the address it came from nor the context involved. A denied login doesn't say whether the account's or the session's IP restriction refused it, and a missing recorded address shows up as a blank. An administrator reading the log should be able to tell these cases apart. Keep the existing denial wording, with the reason after it. Who is accepted or refused, and the exceptions callers receive, must not change.

GetAccount can refuse a call in two places, and the two leave very different traces. When the current caller IP is neither empty nor localhost, the method throws a LoggedException saying the context can only be used from localhost, and this method writes nothing to the security log first. When the recorded CallingIP is not allowed, it does write a warning to LogConstants.SECURITY and then throws. So the first refusal has no line of its own there, and the second has one that leaves out the most useful fact.

The localhost refusal is the weaker of the two. Its exception text is fixed and carries neither callerIp nor anything about the wrapped context. LoggedException probably records itself somewhere, judging by its name, but whatever it records can only contain that fixed sentence. Someone who has set up a web host on the wrong machine, or behind an unexpected network interface, needs the address the service actually saw, and callerIp is in hand at that very moment.

The denial further down has a different gap. One condition joins two checks: IPAddressIsAllowed for the account, and IPAdressIsAllowedForSession when the wrapped context is a SessionUserContext. By the time the warning is written, the result of each half is gone, so both produce the same sentence. Yet the remedies differ: one points an administrator at the restrictions on the account, the other at the session and the address tied to it. The log should name the check that said no.

I want to get the reason without running either check twice. Repeating IPAddressIsAllowed inside the refusal branch would be the smallest change, but it would do the work again and could in principle give a different answer the second time. Instead I move the two checks into a private method, GetRefusingCheck, which returns the name of the first check that refuses, or null when none does. GetAccount then refuses exactly when that name is not null. The order stays: account first, session only if the account check passes and the context is a session context.

The example that shows this best is a SessionUserContext recorded for 192.168.0.7, whose account has the id 4711 and passes the account check but fails the session one. Today the line reads "Login denied for account id = 4711 from IP 192.168.0.7 - shown as you cannot login from this ip on login page." and would read the same had the account check failed. With the new lines the same sentence is followed by "Refused by the session IP check." The exception thrown afterwards is the same in both cases.

For the localhost refusal, take the same wrapped context and a caller IP of 10.1.2.3. At present the only outcome of this code is the exception, with neither address in it. With the new lines the security log first receives "Call refused for SessionUserContext recorded for IP 192.168.0.7 because caller IP 10.1.2.3 is not localhost." and the identical exception follows. An empty caller IP, or a localhost address, still passes the check and writes nothing.

Logging on that path must not bring a new failure with it. The wrapped context can be null, because the parameterless constructor leaves it unset, and today such an object still gives the localhost exception when the caller is remote. So the description tests for null before asking for the type name and falls back to a fixed marker. It also takes only the type name and the recorded IP. Asking the wrapped context for its user string would be more informative, but that is a call into another class that may do real work or throw, and a refusal is a bad moment for either.

CallingIP can be null or empty too, and then the present denial line reads "from IP  - shown as", which looks like a formatting slip. I put "NO IP RECORDED" there, in the same spirit as the "WRAPPED ACCT NOT FOUND" marker already used for a missing account. The marker is for log text only: the checks keep receiving CallingIP untouched, so a blank value is judged as it is now.

I keep to Warn with a format and two arguments, the shape already used here. That is why the check name is joined to the format string and not passed as a third value. It is safe because the name comes from one of two constants in this class, neither of which contains braces; the account id and the addresses stay as arguments. I also keep the old sentence whole and in front, since somebody may search the log for it, although a filter that matches the full line to its end would need adjusting. The comments that describe the refusals need to follow, including the one at the top that speaks of a single logged refusal.

A test should pin down three things. With a remote caller, the localhost exception is thrown with its present text, one warning carries the caller address, and a null wrapped context gives the same exception. With a disallowed account address, the line names the account check and the session check is never reached. With an account that passes and a session that does not, the line names the session check, while an allowed address returns the account and logs nothing.

@@ -2,8 +2,10 @@
  * A user context that wraps another context together with a recorded calling IP. GetAccount
  * accepts a call only when the current caller IP is empty or localhost. It then fetches the
  * wrapped context's account and refuses it when the recorded IP is not allowed for that account
- * or, for a session context, for that session. A refusal is written to the security log before
- * LoggedException is thrown. The current-user string comes straight from the wrapped context.
+ * or, for a session context, for that session. Either refusal is written to the security log before
+ * LoggedException is thrown: a call from elsewhere than localhost with the caller IP and the
+ * wrapped context, a disallowed recorded IP with the account and the check that refused it. The
+ * current-user string comes straight from the wrapped context.
  */
 using System;
 using System.Security.Principal;
@@ -29,6 +31,14 @@
     [Writable]
     public class WebHostWrappedUserContext : AbstractUserContext
     {
+        #region Constants
+
+        // Names of the two IP checks as they appear in the security log.
+        private const string ACCOUNT_IP_CHECK = "account IP check";
+        private const string SESSION_IP_CHECK = "session IP check";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -58,30 +68,67 @@
 
         #endregion
 
+        #region Log Descriptions
+
+        /// <summary>
+        /// Names the wrapped context's type and the recorded IP for a log line. It does not fetch
+        /// the account and accepts a missing wrapped context.
+        /// </summary>
+        private string DescribeWrappedContext()
+        {
+            string contextName = this.WrappedUserContext != null ? this.WrappedUserContext.GetType().Name : "NO WRAPPED CONTEXT";
+            return contextName + " recorded for IP " + DescribeCallingIP();
+        }
+
+        private string DescribeCallingIP()
+        {
+            return String.IsNullOrEmpty(this.CallingIP) ? "NO IP RECORDED" : this.CallingIP;
+        }
+
+        #endregion
+
         #region Methods
 
         public override Account GetAccount()
         {
             string callerIp = UserContextHolder.GetCallerIpAddress();
             // An empty or missing caller IP passes this check just as a localhost address does;
-            // any other address throws before the wrapped account is touched.
+            // any other address is logged and refused before the wrapped account is touched.
             if(!String.IsNullOrEmpty(callerIp) && !IPVerifier.IPIsLocalHost(callerIp))
             {
+                LogConstants.SECURITY.Warn("Call refused for {0} because caller IP {1} is not localhost.", DescribeWrappedContext(), callerIp);
                 throw new LoggedException("This user context can only be used from localhost");
             }
             Account acc = this.WrappedUserContext.GetAccount();
-            // The || short-circuits: the session check runs only when the account check passes and
-            // the wrapped context is a SessionUserContext.
-            if (!IPVerifier.IPAddressIsAllowed(this.CallingIP, acc) ||
-                ((this.WrappedUserContext is SessionUserContext) &&
-                    (!IPVerifier.IPAdressIsAllowedForSession(this.CallingIP, this.WrappedUserContext as SessionUserContext))))
+            // Null when the recorded IP passes every check that applies to the wrapped context.
+            string refusingCheck = GetRefusingCheck(acc);
+            if (refusingCheck != null)
             {
                 // acc may be null here, so the log line substitutes a fixed marker for the account
                 // id.
-                LogConstants.SECURITY.Warn("Login denied for account id = {0} from IP {1} - shown as you cannot login from this ip on login page.", acc != null ? acc.AccountID : "WRAPPED ACCT NOT FOUND", this.CallingIP);
+                LogConstants.SECURITY.Warn("Login denied for account id = {0} from IP {1} - shown as you cannot login from this ip on login page.  Refused by the " + refusingCheck + ".", acc != null ? acc.AccountID : "WRAPPED ACCT NOT FOUND", DescribeCallingIP());
                 throw new LoggedException("You cannot login from this IP Address.  Please contact a system administrator.");
             }
             return acc;
+        }
+
+        /// <summary>
+        /// Returns the name of the first check that refuses the recorded IP, or null when it is
+        /// allowed. The session check runs only when the account check passes and the wrapped
+        /// context is a SessionUserContext.
+        /// </summary>
+        private string GetRefusingCheck(Account acc)
+        {
+            if (!IPVerifier.IPAddressIsAllowed(this.CallingIP, acc))
+            {
+                return ACCOUNT_IP_CHECK;
+            }
+            SessionUserContext sessionContext = this.WrappedUserContext as SessionUserContext;
+            if (sessionContext != null && !IPVerifier.IPAdressIsAllowedForSession(this.CallingIP, sessionContext))
+            {
+                return SESSION_IP_CHECK;
+            }
+            return null;
         }
 
         public override string GetCurrentUserString()
